When the till limits discounts to a maximum percentage, a cashier who enters a larger discount in the payment list gets it reduced without a word. The figure simply changes, which looks like a typing slip or a fault, and the customer may already have been told the higher discount.

Tell the cashier when this happens, for a discount entered as an amount and for one entered as a rate. The message should give what was entered, the limit in percent and what was kept. The limits themselves must stay as they are, and a discount within the limit must bring up nothing.

ListReglement_ValideEdit applies the discount ceiling in two separate spots. For a manual discount typed as an amount, it divides modreg.Rg by TotalDetVte and, when BP100Remise is on and the percentage is strictly above P100Remise, replaces modreg.Rg with the allowed amount and rewrites the grid cell and the amount editor. For a discount typed as a rate, it compares remise_100p * 100 with the same limit and overwrites remise_100p. In both spots the typed value is lost at that moment and nothing is said about it.

Two inputs show it. With P100Remise at 10 and a sale total of 200, typing an amount of 30 gives a ratio of 0.15, so 15 is compared with 10 and modreg.Rg becomes Math.Round(2000) / 100, which is 20. Typing a rate of 0.25 gives 25 against 10, and remise_100p becomes 0.10. Today the cashier only sees 30 turn into 20, or the rate turn into 0.10. With the notice, the same figures are kept, and a message says that a discount of 30 exceeds the limit of 10 % and was brought back to 20, or that 25 % was brought back to 10 %.

The notice has to be prepared where the ceiling is applied, because only there are both the entry and the kept value at hand. I do not want to open the message box at that point, though. A modal window in the middle of validation would appear before the cell and the editor hold the reduced value, and closing it with a key could disturb whatever the handler still has to do with the keyboard and the focus. So I keep the text in a local variable and show it once, after _CalCulCarte has refreshed the card totals. The window behind the message then already holds the final figures.

A local variable suits this better than a field. It starts at null on every validation, so a notice prepared for one cell can never surface during the next one, and a discount below the limit leaves it null and opens nothing. Refusing the entry through e.Valide would be another way to alert the cashier, but it would change the present behaviour, where the reduced discount is accepted straight away. I only want to explain the reduction, not force a second entry.

Rounding needs care. Suppose the total is 33.37 and the limit is 10. The allowed amount is Math.Round(333.70) / 100, that is 3.34, and 3.34 over 33.37 is slightly more than 10 percent. If that row is validated again with 3.34 in the editor, the condition is true again and modreg.Rg is set to the 3.34 it already holds. A notice triggered by the condition alone would announce a reduction from 3.34 to 3.34. I therefore compare the two values as they will be displayed and prepare nothing when they read the same.

The two kinds of entry need different formats. Amounts use the number of decimals from TailleDecimal. The rate is held as a fraction, and a .NET custom format containing a percent sign multiplies by 100, so 0.25 reads as 25 %. I format absolute values, since the ratio test on the amount also works on an absolute value and the sign adds nothing to the message. The text goes through LoadPack.Translate as a single sentence with placeholders, so a translation can reorder the figures.

The notice is modal, so an unattended sale is the one use that worries me. AutoVente also creates an OVentes. This handler reacts to a cell edited in the payment list, so automatic processing probably never reaches it, but that still has to be checked.

Tests should pin the four outcomes around the limit: an amount above it and a rate above it each bring up one message with the right figures, an entry exactly at the limit brings up none, and an entry above the limit with BP100Remise off is kept whole and silent. The 33.37 case deserves its own check, validated twice, with no message for 3.34. In every case the kept amount or rate must be the one obtained today.

@@ -54,10 +54,13 @@
         /// Validation handler for an edited payment cell; setting e.Valide to false reports that
         /// the entry was not accepted. Only the Montant (amount) and DonneeReg (payment data)
         /// columns are handled, and any other column only reaches the final _CalCulCarte call. The
-        /// early returns on abandon and on a prepaid card code skip that final call.
+        /// early returns on abandon and on a prepaid card code skip that final call. When a
+        /// discount had to be reduced to the allowed percentage, the cashier is told so last.
         /// </summary>
         private void ListReglement_ValideEdit(object sender, EventArgsEdit e)
         {
+            // Text of the notice for a reduced discount; stays null when nothing was reduced.
+            string avis_remise = null;
             BrowseClassWrites browse = _FenetreVente.ListReglement;
             // Columns are compared by reference against the header objects exposed by
             // _FenetreVente, so the cast must succeed for any column of this list.
@@ -193,7 +196,11 @@
                                 decimal diviseur = Math.Abs(modreg.Rg / TotalDetVte);
                                 if (ParamVente.OptionVente.BP100Remise && ((diviseur * 100) > ParamVente.OptionVente.P100Remise))
                                 {
-                                    modreg.Rg = Math.Round(TotalDetVte * ParamVente.OptionVente.P100Remise) / 100;
+                                    decimal remise_max = Math.Round(TotalDetVte * ParamVente.OptionVente.P100Remise) / 100;
+                                    // The notice is prepared while Rg still holds the amount entered.
+                                    avis_remise = _TexteRemiseLimitee(modreg.Rg, remise_max,
+                                        "N" + Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+                                    modreg.Rg = remise_max;
                                     browse.Items[e.Ligne].data[_FenetreVente.Montant.Index].donnee = modreg.Rg;
                                     browse.ControlSaisies[_FenetreVente.Montant.TypeSaisie].Donnee = browse.Items[e.Ligne].data[_FenetreVente.Montant.Index].donnee;
                                     browse.Invalidate();
@@ -474,7 +481,10 @@
                         decimal remise_100p = Convert.ToDecimal(laDonnee[0]);
                         if (ParamVente.OptionVente.BP100Remise && (remise_100p * 100) > ParamVente.OptionVente.P100Remise)
                         {
-                            remise_100p = ParamVente.OptionVente.P100Remise / 100m;
+                            decimal taux_max = ParamVente.OptionVente.P100Remise / 100m;
+                            // The rate is a fraction; the % in the format multiplies it by 100.
+                            avis_remise = _TexteRemiseLimitee(remise_100p, taux_max, "0.#### %");
+                            remise_100p = taux_max;
                             browse.Items[e.Ligne].data[_FenetreVente.DonneeReg.Index].donnee = new object[] { Math.Abs(remise_100p), mRg.Reglement.ComportementReglement };
 
                             // Permet de sortir de la saisie du pourcentage de remise de suite dans le cas d'une valeur > à BP100Remise
@@ -609,6 +619,27 @@
             // Card totals are refreshed after every validation that did not return early,
             // including refused ones.
             _CalCulCarte();
+
+            // Shown last, so that the message box cannot disturb the focus and Tab handling above
+            // and the window already holds the reduced discount.
+            if (avis_remise != null)
+                MessageBox.Show(_FenetreVente.GetForm(), avis_remise,
+                    LoadPack.Translate("Remise limitée"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the notice for a discount reduced to P100Remise percent. Returns null when the
+        /// entry and the value kept read the same once formatted: an amount already reduced can
+        /// be slightly above the limit because of rounding, and is then reduced to itself.
+        /// </summary>
+        private string _TexteRemiseLimitee(decimal saisie, decimal retenue, string format)
+        {
+            string texte_saisie = Math.Abs(saisie).ToString(format);
+            string texte_retenue = Math.Abs(retenue).ToString(format);
+            if (texte_saisie == texte_retenue)
+                return null;
+            return string.Format(LoadPack.Translate("La remise saisie ({0}) dépasse la limite de {1} %.\n" +
+                "Elle a été ramenée à {2}."), texte_saisie, ParamVente.OptionVente.P100Remise, texte_retenue);
         }
 
         /// <summary>
